A recipe entry can be built from a line of text, but an entry that already exists cannot be reloaded from one. Code that holds an entry, such as a view model, has to clear its values and add new ones by hand. That announces a change to Values at every step, and the cleared values keep notifying the entry when they are edited later.

We want to reload an existing entry from a line, under the same parsing rules as a new one. Unchanged values should stay in place, with at most one Values notification. Cleared values must stop affecting the entry.

The need starts with who holds an entry. RecipeEntryViewModel takes a RecipeEntry in its constructor and builds its own Values from Recipe.Values, so it is tied both to the entry and to that particular collection instance. FromText only ever hands back a new RecipeEntry. If the text behind a row changes, the caller must either throw away the entry and everything bound to it, or empty Values and fill it again by hand.

The second route has a real defect. OnValuesCollectionChanged detaches the handler only from what it finds in e.OldItems. When an ObservableCollection is cleared, it raises a Reset, and a Reset carries neither OldItems nor NewItems. Both branches are skipped, and every cleared RecipeValue keeps OnValuePropertyChanged attached.

The effect is easy to trace. Take an entry with one item holding "10", and suppose something else still refers to that item. After Values.Clear() the entry is empty, yet setting the old item's value to "11" still reaches OnValuePropertyChanged, passes the check on RecipeValue.Value and raises Values for a collection the item no longer belongs to. The item also keeps the entry reachable through its event for as long as the item itself lives.

The notifications are the other cost. Each collection change raises Values once. Reloading a row of 10 and 20 to 10 and 25 through a clear and two adds raises Values three times, and the first of those shows a row with no values at all. Anything bound to Values redraws through states that nobody asked for.

For the Reset, the entry needs its own record of which items carry its handler, because by the time the event arrives the collection has already forgotten them. I keep a list, _hookedValues, and send every attach and detach through HookValue and UnhookValue so that the list and the real subscriptions cannot drift apart. On a Reset I unhook everything in the list and then hook whatever the collection holds now. That second loop does nothing after a plain Clear, but it is the correct reading of a Reset, which only says that the contents may be entirely different.

UnhookValue looks the item up by reference instead of calling List.Remove. Remove goes through Equals, and if RecipeValue compares by its text, two items that both hold "10" would be interchangeable and the list could drop the wrong one. The handler sits on an instance, so the record has to follow instances too. If the same instance sits in the collection twice, it is hooked twice and listed twice, and removing one occurrence takes off one of each, which is how the subscriptions already behave.

For the reload itself I add UpdateFromText beside FromText, with the same parameters. It calls FromText and copies the outcome across, so there is only one set of parsing rules and the ref column count moves exactly as it does for a new entry. The price is a short-lived entry per reload, which is small for a single row of text. Pulling the parsing out into a separate helper would avoid that object, but it would mean reshaping a method that already works for no visible gain.

I do not move the parsed RecipeValue objects into the live collection. They were added to the temporary entry, so they carry its handler, and moving them would keep that entry alive and let it receive changes. UpdateFromText creates a fresh RecipeValue from the text wherever one is needed. FromText does have a return null at its end, so the new method honours it by leaving the entry untouched.

The collection is then brought into line position by position. A missing position gets an Add, a position whose text differs gets a replacement, and surplus items come off the end. An item whose text already matches is left alone, so a selection or an editor attached to it probably survives. I prefer replacing an item to assigning its Value: the collection reports the replacement, so the old item loses its handler and the new one gains it through the ordinary path. Swapping in a whole new collection is not an option, since the view model has already been given the present instance.

While that loop runs, _isReloading makes RaiseValuesChanged record that something happened instead of announcing it. The finally block clears the flag and raises Values once if a change was recorded. Only the entry's own property notification is held back; the collection still reports each add, replacement and removal as it happens. RecipeValuesModel is built on that collection, and it still has to be checked that it copes with a replacement as well as with adds and removals.

With the same row as before, 10 and 20 under the path Motor.Speed, and the line "Motor.Speed;10;25" with a column count of 2, the new method leaves the first item alone, replaces the second and raises Values once. Path is assigned through its property, whose setter ignores an equal string, so Path is not raised. Passing the same line again changes nothing and raises nothing.

Path is set before the values. If both differ, a listener on Path briefly sees the new path next to the old values, but the Values notification comes last and finds the entry complete. If FromText throws on bad input such as a null line, that happens before anything on the entry is touched. If a collection listener throws halfway through, the finally block still lifts the hold and announces what did change, so the entry is not left silent for good.

Existing behaviour outside a reload should hold. Adding, removing or editing a single value still raises Values immediately, and it is still raised before the item handlers are adjusted. I keep that order on purpose, since a listener may rely on it and nothing here needs it changed. FormatLine, which the two recipe-entry messages call without arguments, is not touched.

A test should pin down both halves. For clearing: keep a reference to an item, clear Values, change the item and expect no Values notification, then add a new item, edit it and expect one. For reloading: count Values notifications across a changed, a shortened, a lengthened and an identical line, expecting one, one, one and none. It should also check that matching items are the same instances afterwards, that Values is still the same collection object, and that the column count ends where FromText would leave it for the same line.

@@ -4,7 +4,8 @@
  * CollectionChanged event and to each item's PropertyChanged event. It turns both into a single
  * Values change notification, so a binding on Values refreshes when items are added, removed or
  * edited. HookEvents runs once on the new collection before any values are added, and later item
- * handlers are attached and detached as the collection reports them.
+ * handlers are attached and detached as the collection reports them. UpdateFromText reloads an
+ * existing entry in place and holds the notification back until all its values are settled.
  */
 using System.Linq;
 using Jalvador.BaseLib;
@@ -15,6 +16,11 @@
     {
         private string _path;
         private System.Collections.ObjectModel.ObservableCollection<RecipeValue> _values;
+        // Items that carry OnValuePropertyChanged; a Reset does not report which items were removed.
+        private readonly System.Collections.Generic.List<RecipeValue> _hookedValues = new System.Collections.Generic.List<RecipeValue>();
+        // While reloading, changes to Values are only noted and then raised once at the end.
+        private bool _isReloading;
+        private bool _valuesChangePending;
 
         /// <summary>
         /// Attaches the collection handler and a handler on each item already present; each
@@ -25,38 +31,68 @@
             _values.CollectionChanged += OnValuesCollectionChanged;
             foreach (var v in _values)
             {
-                v.PropertyChanged += OnValuePropertyChanged;
+                HookValue(v);
+            }
+        }
+
+        private void HookValue(object item)
+        {
+            if (item is RecipeValue rv)
+            {
+                rv.PropertyChanged += OnValuePropertyChanged;
+                _hookedValues.Add(rv);
+            }
+        }
+
+        private void UnhookValue(object item)
+        {
+            if (item is RecipeValue rv)
+            {
+                rv.PropertyChanged -= OnValuePropertyChanged;
+                // Search by reference, since the handler belongs to this very instance
+                int index = _hookedValues.FindIndex(h => ReferenceEquals(h, rv));
+                if (index >= 0)
+                {
+                    _hookedValues.RemoveAt(index);
+                }
             }
         }
 
         /// <summary>
         /// Raises Values first and then keeps item subscriptions in step: removed items lose the
-        /// handler so they stop raising Values, and added items gain it.
+        /// handler so they stop raising Values, and added items gain it. A Reset names no items,
+        /// so all known handlers are taken off and the current items are hooked afresh.
         /// </summary>
         private void OnValuesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Trigger Values notification so combined display updates
-            NotifyPropertyChanged(nameof(Values));
+            RaiseValuesChanged();
+
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var hooked in _hookedValues.ToList())
+                {
+                    UnhookValue(hooked);
+                }
+                foreach (var v in _values)
+                {
+                    HookValue(v);
+                }
+            }
 
             // Handle detaching and attaching property handlers for items
             if (e.OldItems != null)
             {
                 foreach (var o in e.OldItems)
                 {
-                    if (o is RecipeValue rv)
-                    {
-                        rv.PropertyChanged -= OnValuePropertyChanged;
-                    }
+                    UnhookValue(o);
                 }
             }
             if (e.NewItems != null)
             {
                 foreach (var o in e.NewItems)
                 {
-                    if (o is RecipeValue rv)
-                    {
-                        rv.PropertyChanged += OnValuePropertyChanged;
-                    }
+                    HookValue(o);
                 }
             }
         }
@@ -69,8 +105,18 @@
             // forward notifications about individual value changes so UI bound to Values updates
             if (e.PropertyName == nameof(RecipeValue.Value))
             {
-                NotifyPropertyChanged(nameof(Values));
-            }
+                RaiseValuesChanged();
+            }
+        }
+
+        private void RaiseValuesChanged()
+        {
+            if (_isReloading)
+            {
+                _valuesChangePending = true;
+                return;
+            }
+            NotifyPropertyChanged(nameof(Values));
         }
 
         public RecipeEntry()
@@ -138,5 +184,45 @@
             }
             return null;
         }
+
+        // Reload this entry from a line, parsed exactly as in FromText. Items whose text is
+        // unchanged stay in place, and Values is raised at most once, after the last change.
+        public void UpdateFromText(string line, ref int numValueColumns, string delimiter = ";")
+        {
+            var parsed = FromText(line, ref numValueColumns, delimiter);
+            if (parsed == null)
+            {
+                return;
+            }
+            Path = parsed.Path;
+
+            _isReloading = true;
+            try
+            {
+                for (int i = 0; i < parsed.Values.Count; i++)
+                {
+                    string text = parsed.Values[i].Value;
+                    if (i >= _values.Count)
+                    {
+                        _values.Add(new RecipeValue(text));
+                    }
+                    else if (_values[i].Value != text)
+                    {
+                        _values[i] = new RecipeValue(text);
+                    }
+                }
+                while (_values.Count > parsed.Values.Count)
+                    _values.RemoveAt(_values.Count - 1);
+            }
+            finally
+            {
+                _isReloading = false;
+                if (_valuesChangePending)
+                {
+                    _valuesChangePending = false;
+                    NotifyPropertyChanged(nameof(Values));
+                }
+            }
+        }
     }
 }
